A triangle strip VAO can only draw everything it holds as one continuous strip. When the points describe several separate surfaces, stray triangles appear between the end of one and the start of the next, unless the caller pads the data with repeated points or creates a VAO per surface. Let callers state, through a `StripLengths` property, how the stored vertices divide into consecutive separate strips, and draw them unjoined. A division that does not fit the stored vertices should be refused with an `ArgumentException`. Anyone who states no division must get exactly today's drawing.

Draw ends in a single call, GL.DrawArrays with PrimitiveType.TriangleStrip, starting at vertex 0 and running for m_VertexCount vertices. That is the only shape the class can produce: whatever was stored is one unbroken ribbon. In a strip, every vertex after the second closes a triangle with the two before it, so there is no way for the data alone to say that one surface has ended and another begins.

The trouble shows as soon as a caller has two patches. Take m_VertexCount at 10, where the first four vertices are one patch and the remaining six are another. Today's call makes eight triangles from those ten vertices. Two of them, built from vertices 2, 3, 4 and from 3, 4, 5, span the gap and belong to neither patch. On screen they are slivers or sheets connecting things that should be apart.

A caller can work around this, but both ways are awkward. Repeating vertices at each join produces degenerate triangles that cover no area, but the data grows, the colours have to be repeated in step, and an odd-length strip needs additional care to keep the winding order of the next one. Making one VAO per patch avoids that, at the price of more GL objects and a separate Draw for each, with the blend state toggled every time when Blend is on.

What is missing is only knowledge of where the strips begin. The vertices can stay exactly as they are stored, back to back, and OpenGL already has a call for this layout: GL.MultiDrawArrays takes an array of first vertices and an array of counts, and starts a fresh strip for each pair. Nothing about the buffers has to change, so the feature can live entirely on the drawing side of this class.

Primitive restart would be the other OpenGL answer, but it relies on a special index value, and this class draws with DrawArrays, without indices. Adopting it would mean building and owning an index buffer just to mark a few joins. A loop of DrawArrays calls would also work, and is simple, but the multi-draw call expresses the same thing in one go and keeps the code between the blend switches to a single statement in each case.

I want callers to give lengths, not start positions. A builder that emits patches one after another naturally knows how many vertices each one has, and lengths cannot overlap or arrive out of order. The starts follow by running addition, so the class can work them out once when the value is set and keep them in m_StripFirsts beside m_StripCounts. Draw then has no arithmetic to do per frame.

A settable property suits this class better than further constructor parameters. The graphics context already creates the VAO with an object initialiser that sets Blend, and StripLengths fits in that same place. Initialisers run after the constructor body, so the vertex count is known by the time the lengths are checked. Working out the starts touches no GL function either, so the property can be set or changed later without the control's context being current.

The default is null, meaning one strip over everything. In that state both arrays are null and Draw takes the branch with the very same DrawArrays call as now, with the same arguments. Existing callers that never mention strips therefore keep the drawing they have. Setting the property back to null returns to that state, which seems more useful than making the division permanent once chosen.

With the ten-vertex example and lengths of 4 and 6, the starts come out as 0 and 4. MultiDrawArrays then draws a strip of four vertices, giving two triangles, and a strip of six, giving four. That is six triangles in place of eight, and the two that are gone are precisely the ones that crossed the gap. The second strip also starts its own winding, whether the first has an even or an odd length.

The lengths need checking, because a range that runs past the stored vertices asks OpenGL to read beyond the buffers, and the result of that is not something the caller can diagnose easily. Each length is compared with the number of vertices still left, m_VertexCount minus the current start, before it is added. For lengths 4 and 7 over ten vertices, the second strip finds only six left and is refused. Comparing against the remainder also means that a huge length cannot overflow the running sum.

I also insist that the strips use up every vertex. Lengths of 4 and 5 over ten vertices are not dangerous, but the last vertex would silently never be drawn, and that is almost surely a counting mistake. Strips shorter than three vertices are refused for a similar reason: they hold no triangle, so 8 and 2 would quietly lose the final two points. Being strict now leaves room to relax the rule later, whereas tightening it later would break callers.

An empty list deserves a thought. Over stored vertices it covers nothing and is refused by the total check, since null is the way to ask for a single strip. Over a VAO with no vertices the totals agree at zero and it is accepted, which is convenient for a builder that happened to produce no patches. Even if that reaches the multi-draw call, a strip count of zero draws nothing.

The setter copies the values it is given and assigns the two fields only after all checks pass. So a list that the caller goes on modifying cannot slip an unchecked length into Draw, and a refused division leaves the previous one in force. The blend handling around the draw call stays as it is: all strips of the VAO are drawn under the same state, and it is switched off again afterwards. The interface itself does not need a new member, as code holding only the interface can still call Draw.

A test should pin the default first: StripLengths is null, and drawing gives the single strip. Then lengths 4 and 6 over ten vertices should read back as given and leave the gap between the patches empty, which needs a context and a pixel read. The refusals can be checked by exception alone: 4 and 7, 4 and 5, 8 and 2, a negative length, and an empty list over stored vertices. One more case should set a good division, attempt a bad one, and confirm that the good one remains.

@@ -5,7 +5,8 @@
 namespace UserInterfaceLibrary.Graphics.CommonGL;
 
 /// <summary>
-/// Implements ITriangleStripVAO interface and stores points in a Vertex Array Object (VAO) suitable for drawing as a triangle strip under OpenGL.
+/// Implements ITriangleStripVAO interface and stores points in a Vertex Array Object (VAO) suitable for drawing under OpenGL
+/// as one triangle strip, or as several separate strips stored one after another (see <see cref="StripLengths"/>).
 /// </summary>
 public class TriangleStripVAO : ITriangleStripVAO
 {
@@ -32,6 +33,21 @@
 
     public DimensionType CameraProjectionType { get; set; } = DimensionType.ThreeDimensional;
 
+    /// <summary>
+    /// Number of vertices in each separate strip, in the order the strips are stored in the VAO.
+    /// Null (the default) draws all the vertices as one continuous strip. The values are copied
+    /// when set, so changing the list afterwards has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A strip has fewer than three vertices, or the strips together do not cover exactly the
+    /// vertices stored in the VAO. The previous division is kept in that case.
+    /// </exception>
+    public IReadOnlyList<int>? StripLengths
+    {
+        get { return m_StripCounts; }
+        set { SetStripLengths(value); }
+    }
+
     #endregion
 
     #region Private variables
@@ -41,6 +57,22 @@
     private int m_VAO;
 
     private int m_VertexCount;
+
+    /// <summary>
+    /// A strip with fewer vertices than this does not contain a single triangle.
+    /// </summary>
+    private const int MinStripLength = 3;
+
+    /// <summary>
+    /// Index of the first vertex of each separate strip; null when everything is one strip.
+    /// </summary>
+    private int[]? m_StripFirsts;
+
+    /// <summary>
+    /// Vertex count of each separate strip, parallel to m_StripFirsts; null when everything is
+    /// one strip.
+    /// </summary>
+    private int[]? m_StripCounts;
 
     /// <summary>
     /// Every buffer created with the VAO is recorded here so DisposeBuffers can delete each one.
@@ -89,7 +121,8 @@
     #endregion
 
     /// <summary>
-    /// Interface method used to draw the material stored in the VAO.
+    /// Interface method used to draw the material stored in the VAO, either as one continuous strip
+    /// or as the separate strips described by StripLengths.
     /// </summary>
     public void Draw()
     {
@@ -106,13 +139,63 @@
             GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
             GL.Enable(EnableCap.Blend);
         }
-        GL.DrawArrays(PrimitiveType.TriangleStrip, 0, m_VertexCount);
+        if (m_StripFirsts != null && m_StripCounts != null)
+        {
+            // Each first/count pair starts a new strip, so no triangle joins two neighbours.
+            GL.MultiDrawArrays(PrimitiveType.TriangleStrip, m_StripFirsts, m_StripCounts, m_StripCounts.Length);
+        }
+        else
+        {
+            GL.DrawArrays(PrimitiveType.TriangleStrip, 0, m_VertexCount);
+        }
         if (Blend)
         {
             GL.Disable(EnableCap.Blend);
         }
         // Unbinding leaves no VAO bound, so later buffer calls cannot change this VAO by mistake.
         GL.BindVertexArray(0);
+    }
+
+    /// <summary>
+    /// Checks a division of the stored vertices into strips and works out where each strip starts.
+    /// No OpenGL call is made, so the context does not need to be current.
+    /// </summary>
+    /// <param name="stripLengths">vertex count of each strip, or null for one continuous strip</param>
+    private void SetStripLengths(IReadOnlyList<int>? stripLengths)
+    {
+        if (stripLengths == null)
+        {
+            m_StripFirsts = null;
+            m_StripCounts = null;
+            return;
+        }
+        int[] firsts = new int[stripLengths.Count];
+        int[] counts = new int[stripLengths.Count];
+        int next = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int length = stripLengths[i];
+            if (length < MinStripLength)
+            {
+                throw new ArgumentException($"Strip {i} has {length} vertices, but at least {MinStripLength} are needed.", nameof(stripLengths));
+            }
+            // Comparing with the vertices left, instead of adding first, cannot overflow.
+            int remaining = m_VertexCount - next;
+            if (length > remaining)
+            {
+                throw new ArgumentException($"Strip {i} has {length} vertices, but only {remaining} are left in the VAO.", nameof(stripLengths));
+            }
+            firsts[i] = next;
+            counts[i] = length;
+            next += length;
+        }
+        if (next != m_VertexCount)
+        {
+            throw new ArgumentException($"The strips cover {next} vertices, but the VAO holds {m_VertexCount}.", nameof(stripLengths));
+        }
+        // Assigned only after every check, so a refused division leaves the previous one in place.
+        m_StripFirsts = firsts;
+        m_StripCounts = counts;
     }
 
     /// <summary>
